The naming convention panel sets up its colours, naming list and delimiter list from XML in a single run, and the first problem silently stops everything after it. A missing colour or font attribute leaves both lists empty. A stray comment or one mistyped true/false flag cuts a list short. Styling problems should never cost the user the lists, and trouble with the naming list should not affect the delimiters. Entries without a name should be skipped, and an unreadable flag should count as not selected. A settings node without child elements should offer the global conventions. Valid settings must behave as they do today.

The constructor that takes an XmlNode does three jobs inside one try block: it styles the group box, fills and selects the naming list, then fills and selects the delimiter list. The header comment states the consequence openly: any exception silently ends the remaining setup and leaves the lists partly filled. The order makes this worse, because the purely cosmetic work comes first and the lists the user needs come after it.

The styling reads attributes through expressions like xmlNode.Attributes[Settings.XMLDoc.m_strAttribBackColor].Value. The indexer gives null for an attribute that does not exist, so .Value on it throws. The font and fore colour are read in the same way. A settings node that merely lacks a font name therefore never reaches the naming loop, and the user gets two empty drop-downs with no hint of the reason.

The naming loop has two weak points of its own. It reads node1.Attributes without checking it, and for a text or comment node that property is null, so an XML comment between two entries ends the setup. It also passes the flag to Convert.ToBoolean, which throws on anything other than true or false. The name has already been added by then, so the list stops right after the entry with the bad flag.

The delimiter loop is inconsistent with the naming fallback. The fallback checks childNode.Attributes for null before reading the name, while the comment above the delimiter loop admits that the same check is absent there. Even the fallback only covers half the problem: a child element that has attributes but no name attribute still throws. The search through the DelimitersSettings children has the same unguarded read in its comparison with "Delimiters".

A concrete case helps. Suppose the node has children named A, B and C with the values false, yes and true, and all styling attributes are fine. Today A is added, B is added, then Convert.ToBoolean("yes") throws. The list holds A and B, nothing is selected by the flags, C is absent and the delimiter list is empty. With the new lines all three names are added, yes counts as false, and C at index 2 is selected. The delimiters are then filled as well.

A second case is a node without the back colour attribute and with two good children flagged true and false. Today the very first condition throws and neither list receives anything from the XML. With the new lines the group box keeps whatever look it has, both children are added, index 0 is selected from the flags, and the delimiter list is filled from the shared document.

The smallest idea would be to add null checks everywhere and keep the single try. I do not favour that, because the next unexpected failure in the styling would again take the lists with it. The real fault is that unrelated jobs share one exit. So I split the constructor into ApplyGroupStyle, FillNamingConventions and FillDelimiters, each with its own try and the same silent catch the class uses now, and call them in the present order.

Isolation alone would not be enough either, since a comment inside the naming entries would still lose the rest of that list. For that I want a small private helper, GetAttributeText, which returns the attribute's text, or null when the node has no attributes at all or lacks the one asked for. The naming loop, the fallback, the delimiter loop and the DelimitersSettings comparison can all use it, so they finally agree on what a skippable child is. Comparing null with "Delimiters" is simply false, so that search passes over comments without further checks.

For the flag I use bool.TryParse in place of Convert.ToBoolean. It accepts the same spellings of true and false, regardless of case, so no valid setting changes meaning, and it returns false for null, which covers a child with no value attribute. Every true flag still moves the selection, so the last true one keeps winning. The counter needs some care: a skipped child has to leave index alone, otherwise later flags would point one entry too far. The continue before Items.Add takes care of that, because index++ is only reached for names that were really added.

The choice between own children and the global lists needs a small correction too. HasChildNodes is true for a node that contains nothing but a comment, so such a node would take the first branch, skip the comment and end with an empty list. Asking SelectSingleNode("*") for a child element instead sends that node to the global NamingConvention lists, which is what a user would expect of a node without entries. A node whose child elements all lack a name still yields an empty list; I leave that alone, since those elements are at least an attempt at a list of its own.

I keep the assignment of cmbNamingConvention.SelectedItem from the node's own value attribute exactly as it stands, after both branches. If that attribute is missing the line still throws, but it is now the last statement of the naming part, so the names and any flagged selection survive and the delimiters follow. Replacing it with a null-tolerant read would actually be worse if done carelessly, because assigning null to SelectedItem clears the selection made from the flags.

The styling stays all or nothing within its own part. A bad back colour still means that the font and fore colour after it are not applied, as today. I could make each property independent, but that is cosmetic and would enlarge the change without helping anyone pick a convention or a delimiter. What matters is that the damage ends at the group box.

ExportOptionView creates the panel with new NamingConvention(GetSettingsNode("NamingConvention")), and that call keeps compiling because the constructor signature does not move. That lookup probably can return null when the settings lack the node, which still has to be checked. In that case the styling and naming parts fail quietly as they do now, while the delimiter list, which only needs the shared document, gets filled. The comments that describe the old stop-everything behaviour have to change along with the code, the header included.

A test should pin down the valid case first: same names, same order, same selection, with the node's own value overriding the flags. After that I would cover a node without a font attribute, a comment before a flagged child to prove the index stays right, the yes flag from above, a node holding only a comment, and a comment or nameless element among the delimiters. Each of these should end with both lists populated. The lists sit in controls on the panel, so such a test probably needs some way to reach them, or a manual check with prepared settings.

@@ -3,9 +3,10 @@
  * filling and styling it from XML settings. Both constructors first load localized label texts
  * through a resource manager shared via ClassObjects. The XmlNode constructor then reads back
  * color, font and fore color from the node's attributes. It fills the naming list from the node's
- * children or, if there are none, from the shared Settings.XMLDoc document, and fills the
- * delimiter list from that same document. Any exception silently ends the remaining setup, leaving
- * the lists partly filled.
+ * children or, if it has no child elements, from the shared Settings.XMLDoc document, and fills the
+ * delimiter list from that same document. Styling, naming list and delimiter list are set up
+ * separately, so an exception silently ends only the part it occurs in. List entries without a
+ * name are skipped.
  */
 using System;
 using System.Data;
@@ -41,6 +42,16 @@
             InitializeComponent();
             InitializeNamingConventionControlLabelsFromResourceFile();
 
+            ApplyGroupStyle(xmlNode);
+            FillNamingConventions(xmlNode);
+            FillDelimiters();
+        }
+
+        /// <summary>
+        /// An attribute that is missing or cannot be used ends the styling, but not the list setup.
+        /// </summary>
+        private void ApplyGroupStyle(System.Xml.XmlNode xmlNode)
+        {
             try
             {
                 // A comma selects the RGB form, e.g. "255,240,200" gives FromArgb(255,240,200);
@@ -59,17 +70,38 @@
                 sysGrpNamingConvension.Font = new System.Drawing.Font(xmlNode.Attributes[Settings.XMLDoc.m_strAttribFont].Value.ToString(), 8.25f, System.Drawing.FontStyle.Bold);
                 objColor = Color.FromName(xmlNode.Attributes[Settings.XMLDoc.m_strAttribForeColor].Value.ToString());
                 sysGrpNamingConvension.ForeColor = objColor;
-
-                // Each child adds its name in order. Every child whose value is true moves the
-                // selection, so the last true one wins. Convert.ToBoolean throws on text other
-                // than true/false, which ends setup through the catch.
-                if (xmlNode.HasChildNodes)
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills the naming list from the node's child elements or, if it has none, from the global
+        /// lists, and then selects an entry.
+        /// </summary>
+        private void FillNamingConventions(System.Xml.XmlNode xmlNode)
+        {
+            try
+            {
+                // Each named child adds its name in order. Every one whose value is true moves the
+                // selection, so the last true one wins. A value that is missing or is not
+                // true/false counts as false.
+                if (xmlNode.SelectSingleNode("*") != null)
                 {
                     int index = 0;
                     foreach (System.Xml.XmlNode node1 in xmlNode.ChildNodes)
                     {
-                        cmbNamingConvention.Items.Add(node1.Attributes[Settings.XMLDoc.m_strAttribName].Value.ToString());
-                        if (Convert.ToBoolean(node1.Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString()))
+                        // Skipped children must not advance index, which follows the list entries.
+                        string conventionName = GetAttributeText(node1, Settings.XMLDoc.m_strAttribName);
+                        if (conventionName == null)
+                        {
+                            continue;
+                        }
+
+                        cmbNamingConvention.Items.Add(conventionName);
+                        bool isSelected;
+                        if (bool.TryParse(GetAttributeText(node1, Settings.XMLDoc.m_strAttribValue), out isSelected) && isSelected)
                         {
                             cmbNamingConvention.SelectedIndex = index;
                         }
@@ -78,15 +110,16 @@
                 }
                 else
                 {
-                    // Falls back to the global NamingConvention lists. Children with null
-                    // Attributes, such as text or comment nodes, are skipped.
+                    // Falls back to the global NamingConvention lists. Children without a name,
+                    // text and comment nodes among them, are skipped.
                     foreach (System.Xml.XmlNode tempXmlNode in Settings.XMLDoc.m_xmlDoc.GetElementsByTagName("NamingConvention"))
                     {
                         foreach (System.Xml.XmlNode childNode in tempXmlNode)
                         {
-                            if (childNode.Attributes != null)
+                            string conventionName = GetAttributeText(childNode, Settings.XMLDoc.m_strAttribName);
+                            if (conventionName != null)
                             {
-                                cmbNamingConvention.Items.Add(childNode.Attributes[Settings.XMLDoc.m_strAttribName].Value.ToString());
+                                cmbNamingConvention.Items.Add(conventionName);
                             }
                         }
                     }
@@ -95,14 +128,30 @@
                 // Runs after both branches, so the node's own value attribute can override the
                 // selection made from the children's flags.
                 cmbNamingConvention.SelectedItem = xmlNode.Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString();
-
-                // Unlike the naming fallback, these children are not checked for null Attributes,
-                // so a text or comment node here throws and stops setup.
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills the delimiter list and selects the configured one. Only the shared document is
+        /// read, so this does not depend on the node given to the constructor.
+        /// </summary>
+        private void FillDelimiters()
+        {
+            try
+            {
+                // As in the naming fallback, children without a name are skipped.
                 foreach (System.Xml.XmlNode tempXmlNode in Settings.XMLDoc.m_xmlDoc.GetElementsByTagName("Delimiters"))
                 {
                     foreach (System.Xml.XmlNode childNode in tempXmlNode)
                     {
-                        cmb_Delimier.Items.Add(childNode.Attributes[Settings.XMLDoc.m_strAttribName].Value.ToString());
+                        string delimiterName = GetAttributeText(childNode, Settings.XMLDoc.m_strAttribName);
+                        if (delimiterName != null)
+                        {
+                            cmb_Delimier.Items.Add(delimiterName);
+                        }
                     }
                 }
 
@@ -112,7 +161,7 @@
                     {
                         // The break only leaves the inner loop; any further DelimitersSettings
                         // element is still searched.
-                        if (childNode.Attributes[Settings.XMLDoc.m_strAttribName].Value=="Delimiters")
+                        if (GetAttributeText(childNode, Settings.XMLDoc.m_strAttribName) == "Delimiters")
                         {
                             cmb_Delimier.SelectedItem = childNode.Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString();
                             break;
@@ -131,6 +180,21 @@
         /// </summary>
         private void cmbNamingConvention_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute, or null when the node does not have it. Text and
+        /// comment nodes have no attributes at all, so they always give null.
+        /// </summary>
+        private static string GetAttributeText(System.Xml.XmlNode node, string attributeName)
+        {
+            if (node.Attributes == null)
+            {
+                return null;
+            }
+
+            System.Xml.XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
         }
 
         /// <summary>
